The user control only looks at its view model once. The root child's data context is set when the content arrives, and the dialog handlers are wired on the first load. If a derived control replaces its view model afterwards, for example when the edited item changes, things go wrong. The bindings keep showing the old view model, the new one is never initialised, and its message box and picker requests reach no handler. Meanwhile the old view model still opens dialogs. Replacing the view model at any time, before or after loading, should simply work. A control that gets its view model only after it has loaded should also work.

Today `ViewModel` is an auto-property with a protected setter. It is read in exactly two moments. `OnContentChanged` reads it when the content is set, which normally happens inside `InitializeComponent`, and assigns it to the root child's `DataContext`. `NorrelixUserControl_Loaded` reads it on the first load. There it calls `Init()` and subscribes the four handlers: the async and sync message box events, `PickFileAsync` and `PickFolderAsync`. It also removes itself from `Loaded` so the subscriptions are never doubled.

That design quietly assumes that a derived control assigns its view model once, before the content is set, and never again. Anything outside that pattern breaks. Take a derived control such as `ContentEditor`. It might assign view model A in its constructor and later swap to B when the user selects another item. After the swap the root's `DataContext` is still A, because nothing re-runs the assignment from `OnContentChanged`. B never gets `Init()`. B's events have no subscriber, so a picker or message box request from B goes nowhere. A keeps its subscriptions, so A can still pop dialogs on behalf of a control that no longer shows it. A control that only obtains its view model after loading fares worse still: the first load dereferences a null `ViewModel`.

The cause is that the wiring lives in two event callbacks instead of in the one place where the view model actually changes. The natural fix is to turn `ViewModel` into a property with a backing field. Its setter then becomes the single point that keeps everything consistent. The getter and the `protected set` accessibility stay as they are, so derived controls that assign `ViewModel = ...` still compile and behave the same in the ordinary case.

The setter will do three things when the value really changes. It stores the new view model. If the current `Content` is a `FrameworkElement`, it assigns the new view model to that root's `DataContext`, the same target `OnContentChanged` uses. If the control has already loaded once, it moves the subscriptions over to the new view model. Assigning the same instance again is a no-op, checked with `ReferenceEquals`. That matters because re-attaching would call `Init()` a second time on a view model that is already running.

To move the subscriptions correctly I need to know which view model currently carries my handlers. That is not always the same as `_viewModel`: before the first load the field may be set while nothing is attached yet. So I keep a separate `_attachedViewModel` field. A private `AttachViewModel` first calls `DetachViewModel`, which removes the four handlers from `_attachedViewModel` and clears it. It then, if the new view model is not null, calls `Init()`, adds the four handlers in the original order and records the instance as attached. Detaching from the recorded instance rather than from "the old value of the property" keeps this correct even across repeated swaps.

I also need to know whether the first load has happened, and I cannot reuse `IsLoaded`. `IsLoaded` turns false again when the control leaves the visual tree. The existing comment in the load handler makes clear that wiring is a one-time affair tied to the first load, not to being in the tree. So a private `_hasLoadedOnce` flag is set in `NorrelixUserControl_Loaded`. The handler keeps unsubscribing itself, sets the flag, calls `AttachViewModel(ViewModel)` and then invokes `LoadAction` as before. The order of `Init()`, subscription and `LoadAction` on the first load is therefore unchanged from today.

I considered a different route: handling swaps by re-running the set-up in `Loaded` every time and unsubscribing in `Unloaded`. That would not help. A swap while the control stays loaded fires neither event, and it would reintroduce the double-subscription risk the current comment guards against. Another option is a dependency property for the view model. But `ViewModel` is deliberately not the control's own `DataContext`, and the existing comment on `OnContentChanged` explains that the host's bindings on the control must keep the host's data context. A plain CLR property with an explicit setter fits that design better and changes nothing for hosts.

Derived controls will often need to react to a swap themselves, for instance to refresh something computed from the view model. They currently have no hook for that, because the property was an auto-property. I add a `protected virtual OnViewModelChanged(VmBase oldViewModel, VmBase newViewModel)` with an empty body. The setter calls it last, after the data context and, once the control has loaded, the subscriptions are already updated, so an override after the first load sees a fully wired control. It is protected and empty, so existing derived classes are unaffected.

`OnContentChanged` needs no change. It still assigns `ViewModel` to the new root, which is the right value whichever order the content and view model arrive in. If content comes first and the view model later, the setter fills in the `DataContext`. If the view model comes first, `OnContentChanged` picks it up. Its comment remains true.

There are several edge cases to think through. Setting `ViewModel` to null after loading detaches the handlers from the previous view model and sets the root's `DataContext` to null; nothing is initialised. Having a null view model at first load no longer throws. Nothing is attached until a real view model is assigned, and at that moment it is initialised and wired immediately because the flag is set. Swapping A to B and back to A re-attaches A and calls `Init()` on it again. I accept that, because the control cannot know whether A tolerates being re-initialised any better than the caller can. The same-instance check only prevents the trivial repeat. The static sync message box handler is removed with `-=` just like it is added, so detaching it works without any special care.

A concrete example makes the difference clear. A control assigns A before `InitializeComponent`, loads, and then assigns B. Under the present lines the root shows A, `B.Init()` never runs, and `B.PickFileAsync` has no subscriber, while `A.PickFolderAsync` still opens the folder dialog. Under the new lines the root's `DataContext` is B and `B.Init()` has run. B's picker and message box requests open dialogs, A's no longer do, and `OnViewModelChanged(A, B)` is called. In the second example the control loads with no view model and assigns C afterwards. Today the load throws a `NullReferenceException` at `ViewModel.Init()`. With the change the load runs `LoadAction` normally, and the later assignment initialises and wires C at once.

A caller would notice a few things. Assigning `ViewModel` after load now initialises the new view model and redirects dialogs. A null view model at load no longer throws. The new protected hook is available. Everything else, including the picker implementations, the message box handlers and `ShowFilePicker`, stays as it is.

The class summary should say that the view model can be replaced, so that derived controls know swapping is supported. The comment in the load handler should mention that later assignments are attached by the setter, since the old wording implies the load handler is the only place wiring happens.

Tests should cover these points. A view model assigned before load is initialised exactly once and wired on the first load, not on later loads. A swap after load moves all four subscriptions, with the old view model having none and the new one having exactly one of each, and updates the root's `DataContext`. Assigning the same instance twice neither re-initialises nor double-subscribes. A null view model at load does not throw. `OnViewModelChanged` receives the correct old and new values.

@@ -14,15 +14,61 @@
 {
     /// <summary>
     /// User control that connects its view model's message box and picker requests to dialogs, like
-    /// the windows.
+    /// the windows. The view model can be replaced at any time; the control then moves its
+    /// handlers and its root child's data context to the new view model.
     /// </summary>
     public class NorrelixUserControl : UserControl
     {
+        private VmBase _viewModel;
+
+        // The view model whose events currently have this control's handlers, if any.
+        private VmBase _attachedViewModel;
+
+        // Set on the first load; from then on a new view model is attached as soon as it is set.
+        private bool _hasLoadedOnce;
+
         public NorrelixUserControl()
         {
             Loaded += NorrelixUserControl_Loaded;
         }
-        public VmBase ViewModel { get; protected set; }
+        /// <summary>
+        /// The view model of the control. Setting it updates the root child's data context and, once
+        /// the control has loaded, moves the dialog handlers from the previous view model to the new
+        /// one and initialises the new one.
+        /// </summary>
+        public VmBase ViewModel
+        {
+            get { return _viewModel; }
+            protected set
+            {
+                if (ReferenceEquals(_viewModel, value))
+                {
+                    return;
+                }
+
+                var oldViewModel = _viewModel;
+                _viewModel = value;
+                if (Content is FrameworkElement root)
+                {
+                    root.DataContext = value;
+                }
+
+                if (_hasLoadedOnce)
+                {
+                    AttachViewModel(value);
+                }
+
+                OnViewModelChanged(oldViewModel, value);
+            }
+        }
+
+        /// <summary>
+        /// Called after the view model is replaced, with the previous and the new view model (either
+        /// may be null).
+        /// </summary>
+        protected virtual void OnViewModelChanged(VmBase oldViewModel, VmBase newViewModel)
+        {
+        }
 
         public Action LoadAction { get; set; }
 
@@ -42,14 +88,49 @@
         private void NorrelixUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // A control is loaded again each time it is put back in the visual tree; the set-up
-            // below runs on the first load only, so no handler is added twice.
+            // below runs on the first load only, so no handler is added twice. A view model set
+            // after that is attached by the ViewModel setter.
             Loaded -= NorrelixUserControl_Loaded;
-            ViewModel.Init();
-            ViewModel.AsyncMessageBoxEventHandler += ViewModel_AsyncMessageBoxEventHandler;
-            ViewModel.MessageBoxEventHandler += ViewModel_MessageBoxEventHandler;
-            ViewModel.PickFileAsync += ViewModelOnPickFileAsync;
-            ViewModel.PickFolderAsync += ViewModelOnPickFolderAsync;
+            _hasLoadedOnce = true;
+            AttachViewModel(ViewModel);
             LoadAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the previously attached view model, then initialises the given
+        /// view model and connects its message box and picker requests to this control.
+        /// </summary>
+        private void AttachViewModel(VmBase viewModel)
+        {
+            DetachViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.Init();
+            viewModel.AsyncMessageBoxEventHandler += ViewModel_AsyncMessageBoxEventHandler;
+            viewModel.MessageBoxEventHandler += ViewModel_MessageBoxEventHandler;
+            viewModel.PickFileAsync += ViewModelOnPickFileAsync;
+            viewModel.PickFolderAsync += ViewModelOnPickFolderAsync;
+            _attachedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Removes this control's handlers from the attached view model, if any.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+
+            _attachedViewModel.AsyncMessageBoxEventHandler -= ViewModel_AsyncMessageBoxEventHandler;
+            _attachedViewModel.MessageBoxEventHandler -= ViewModel_MessageBoxEventHandler;
+            _attachedViewModel.PickFileAsync -= ViewModelOnPickFileAsync;
+            _attachedViewModel.PickFolderAsync -= ViewModelOnPickFolderAsync;
+            _attachedViewModel = null;
         }
 
         private async Task<string> ViewModelOnPickFolderAsync(object sender, EventArgs eventArgs)
